Adding an entry to a caller's table only works when the table has at least one row and a row style for its last row. A table with no rows, or with fewer row styles than rows, makes the add methods throw. When a table holds more styles than rows, the leftover-height style ends up behind the surplus ones, so the spare last row gets a stale style. Both add methods should accept such tables, and the spare last row should always take the leftover height. Tables whose styles already match their rows must come out exactly as today.

Both static add methods end with the same bookkeeping on the caller's table. They overwrite `table.RowStyles[table.RowCount - 1]` with an AutoSize style, put the item into that row, raise `RowCount` by one, and append a `Percent` 99 style. The intent is clear from the summary on `AddItem`: the item's row hugs its content, and a spare last row soaks up the remaining height.

That sequence treats `RowCount` and `RowStyles.Count` as if they were always equal. They are two independent things on a `TableLayoutPanel`. Setting one does not adjust the other, and a row without a style entry is perfectly legal: it is laid out as AutoSize. So the code relies on an agreement that the panel itself never enforces, and the summary passes that burden to the caller.

The first way this breaks is with too few styles. A freshly constructed panel has `RowCount` 0 and no styles, so the index is -1 and the assignment throws `ArgumentOutOfRangeException`. With `RowCount` 1 and an empty style collection the index is 0, which is still out of range, and the result is the same. Nothing is wrong with either table; they simply have not been given styles by hand.

The second way is quieter. Suppose a page clears its controls and sets `RowCount` back to 1 to refill the table, leaving the styles AutoSize, AutoSize, Percent 99. The overwrite of entry 0 is fine, `RowCount` becomes 2, and the new Percent 99 lands at index 3. The spare row is row 1, and its style is the old AutoSize one. The style meant for it describes a row that does not exist yet.

The cause in both cases is that the styles are addressed in two different ways: one by row index, the other by wherever the collection happens to end. I want both addressed by row. So I compute `itemRow` and `spareRow` first, and then give each of those rows its style through one small helper, `SetRowStyle`, which copes with a collection that is too short, exactly long enough, or too long.

The helper fills any gap before the requested row with AutoSize entries. I choose AutoSize because that is how rows without an entry are laid out anyway, so making the default explicit does not alter those rows. If the collection ends right at the row, the style is added; if it reaches further, the existing entry is replaced. For a well-formed table this comes down to the same replace and the same append as now.

For the empty table, `itemRow` is 0 when `RowCount` is not positive, and `RowCount` is then set to `spareRow + 1`. Starting from `RowCount` 0 with no styles, the item goes into row 0, `RowCount` ends at 2, and the styles are AutoSize and Percent 99. That is the same end state a table starting with one styled row reaches, which is what a caller would expect from the first item. I treat `RowCount` 0 as meaning an empty table; I do not search for controls placed in it some other way.

Working the refill example through the new lines: entry 0 becomes AutoSize, `RowCount` becomes 2, and entry 1 is replaced by Percent 99, leaving AutoSize, Percent 99, Percent 99. The third entry lies beyond the last row and is harmless. The next call turns row 1 into AutoSize and replaces entry 2, so the leftovers are consumed as the table grows again.

I considered trimming surplus styles to match `RowCount` before adding. That would also put the appended style in the right place, but it throws away entries the caller may have prepared for later rows, and it does nothing for the short case. I also considered rejecting mismatched tables with a clearer exception. That only makes the existing trap more polite, since the method has everything it needs to do the right thing.

`AddItemForIPageAction` has the same defect, because its body is a copy of `AddItem` and its summary says it performs the same steps. Rather than fix the bookkeeping twice and risk the two drifting apart, I let it call `AddItem` with the same arguments. Its signature stays, so code calling it keeps compiling, and title, description, image and link are handled identically on both routes.

Existing callers should notice nothing. The troubleshooting page calls `AddItem` with its `troubleshootingItemTable`, and that table probably already carries a style for its last row, since the call would throw otherwise. With `RowCount` 1 and one style, both the present and the new lines give AutoSize then Percent 99 and `RowCount` 2. The summary does need to change, because it states a precondition that no longer holds, and the header comment can say that the table may start empty.

A test should pin four starting points: no rows and no styles; one row and no styles; one row with one style; and one row with three styles. After one call each should have `RowCount` 2, the item in row 0, AutoSize at entry 0 and Percent 99 at entry 1. A case with three rows and one style is worth having for the gap filling: the first style must survive, entries 1 and 2 must be AutoSize, and entry 3 Percent 99. Running the same cases through `AddItemForIPageAction` keeps the two methods tied together.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry as an icon beside a title link, with a description under the title, laid out in
  * an inner two-column table. The static add methods build an entry, localize its text and append
- * it as a new auto-sized row at the end of a caller's table. The title link's Tag holds the
- * action, and a click runs it through the application's action manager.
+ * it as a new auto-sized row at the end of a caller's table, which may start out without rows or
+ * row styles. The title link's Tag holds the action, and a click runs it through the
+ * application's action manager.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,10 +74,10 @@
 
         /// <summary>
         /// Title and description are resource keys that go through Localization.GetString. The
-        /// table's RowStyles must already hold an entry at RowCount - 1, because that entry is
-        /// overwritten. Example: with RowCount 1, row 0 becomes AutoSize and holds the item,
-        /// RowCount rises to 2, and a 99% style is appended so the spare last row takes up the
-        /// leftover height.
+        /// item goes into the table's last row, or into row 0 when the table has no rows yet.
+        /// RowStyles may hold fewer or more entries than the table has rows. Example: with
+        /// RowCount 1, row 0 becomes AutoSize and holds the item, RowCount rises to 2, and row 1
+        /// gets a 99% style so the spare last row takes up the leftover height.
         /// </summary>
         public static void AddItem(Image image, string title, object titlelink, string description, DoubleBufferedTableLayoutPanel table)
         {
@@ -88,11 +89,14 @@
 
             item.Padding = new Padding(5, 5, 5, 5);
 
-            table.RowStyles[table.RowCount - 1] = new RowStyle(SizeType.AutoSize);
-            table.Controls.Add(item, 0, table.RowCount - 1);
-            table.RowCount = table.RowCount + 1;
-
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 99));
+            int itemRow = table.RowCount > 0 ? table.RowCount - 1 : 0;
+            int spareRow = itemRow + 1;
+
+            SetRowStyle(table, itemRow, new RowStyle(SizeType.AutoSize));
+            table.Controls.Add(item, 0, itemRow);
+            table.RowCount = spareRow + 1;
+
+            SetRowStyle(table, spareRow, new RowStyle(SizeType.Percent, 99));
         }
 
         /// <summary>
@@ -100,19 +104,30 @@
         /// </summary>
         public static void AddItemForIPageAction(Image image, string title, object titlelink, string description, DoubleBufferedTableLayoutPanel table)
         {
-            MoreItemControl item = new MoreItemControl();
-            item.Image = image;
-            item.Title = Localization.GetString(title);
-            item.TitleLink = titlelink;
-            item.Description = Localization.GetString(description);
-
-            item.Padding = new Padding(5, 5, 5, 5);
-
-            table.RowStyles[table.RowCount - 1] = new RowStyle(SizeType.AutoSize);
-            table.Controls.Add(item, 0, table.RowCount - 1);
-            table.RowCount = table.RowCount + 1;
-
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 99));
+            AddItem(image, title, titlelink, description, table);
+        }
+
+        /// <summary>
+        /// Gives one row its style, however many entries RowStyles holds. A row without an entry
+        /// is laid out as AutoSize, so a gap before the row is filled with AutoSize entries.
+        /// Example: with one entry present, setting row 2 adds an AutoSize entry for row 1 and
+        /// then the given style. Entries after the row are left alone.
+        /// </summary>
+        private static void SetRowStyle(DoubleBufferedTableLayoutPanel table, int row, RowStyle style)
+        {
+            while (table.RowStyles.Count < row)
+            {
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+
+            if (table.RowStyles.Count == row)
+            {
+                table.RowStyles.Add(style);
+            }
+            else
+            {
+                table.RowStyles[row] = style;
+            }
         }
 
         #region Component Designer generated code
